The control panel knows when the user has unapplied service changes, but it keeps that knowledge to itself. The only trace is whether Apply and Discard are enabled. An owning window or tab that wants to warn before switching away, or reflect "unsaved settings" elsewhere, has no way to ask or be told. The panel should expose a read-only pending-changes state that follows the same rule as the buttons. It should also announce each flip of that state, including when the baseline is rewritten in code (reset, restore, IOAC refresh, cloud restyle), not only on user clicks.

The panel keeps a baseline of check states in mServiceStatusList. ButtonStatus compares each of the five rows with that baseline and enables Apply and Discard exactly when at least one row differs. The result is written straight into the two buttons' Enabled flags and nothing else, so the fact "there are unapplied changes" exists only as UI state. A caller that holds the panel, like the tab controller that calls ItemsRestore, UpdateIOACStatus and InvokeSetCloudItemStyle on it, would have to reach into private buttons to learn it.

What I want is a public, read-only HasPendingChanges and an event, PendingChangesChanged, that carries the new value whenever it flips. It should be derived from the same comparison the buttons use, so the two can never disagree after a user toggle.

The obvious shortcut would be to read btn_Apply.Enabled. That is wrong for two reasons the code itself shows. First, the IOAC readiness path in ItemCheckedChange forces both buttons off while a check is running, even though rows differ from the baseline. Second, UpdateItemCheckedDict forces them off after a snapshot, regardless of what follows. The buttons are a display concern; the pending state should be computed from rows and baseline.

So I pull the five-way comparison out of ButtonStatus into a private ComputePendingChanges. It keeps the same order: PicStream, Docs, RemoteFile, Cloud, IOAC. It also keeps the same short-circuit behaviour, so a missing key still surfaces as KeyNotFoundException at the same point. ButtonStatus uses it, sets the buttons inside its existing try, and on success hands the value to SetPendingChanges. If the try fails it returns early, so the buttons keep their old state exactly as before, and the pending state keeps its old value too. I keep SetPendingChanges outside the try on purpose. An exception thrown by a subscriber should not be swallowed by the catch that exists only for an unfilled baseline.

SetPendingChanges stores the value and raises the event only when it differs from the last one. Without that, every row toggle would fire a notification even when nothing about "pending" changed. A second helper, RefreshPendingChanges, computes the state without touching the buttons. It is meant for code that rewrites the baseline or the rows directly. It catches only KeyNotFoundException and leaves the state alone in that case, which matches the ButtonStatus rule.

The harder part is finding every place where the baseline changes behind ButtonStatus's back, because that is where the state would go stale. UpdateItemCheckedDict rebuilds the whole baseline, then may clear the IOAC row and its baseline. I refresh at the very end, after the UtilFuncs flags are written, so the state reflects the final snapshot. ResetCheckStateForPWChanged replaces the dictionary with an all-false one after clearing every row, so a refresh there clears any pending state. UpdateIOACStatus and the IOAC block inside DrawNormalType both overwrite mServiceStatusList[mIOACItem] with the live value and set the row to match. I refresh right after, next to the existing permission-change post. SetCloudItemStyle rewrites the cloud baseline in all three branches, so I refresh once at the end of the method.

For ItemsRestore, I place the refresh after the try/catch rather than inside the try. If a KeyNotFoundException aborts the restore halfway, some rows may already be reverted, and the state should describe what the rows are now. Since RefreshPendingChanges itself tolerates a missing key, running it after a failed restore is harmless. It simply leaves the value where it was.

I leave the IOAC readiness branch of ItemCheckedChange as it is. While the check runs, the buttons are off, but the rows may well differ from the baseline. Reporting nothing new at that moment is fine, because IsIoacReadyComplete ends in ButtonStatus(mIOACItem), which brings the pending state up to date with the final row value. The guard return for IOAC changes during a check also stays untouched.

Threading needs a thought. InvokeSetCloudItemStyle marshals SetCloudItemStyle to the UI thread with BeginInvoke, so the refresh at its end runs there too. The other call sites are UI handlers or methods the tab controller probably calls on the UI thread. So the event will normally fire on the UI thread, and I say in its comment that it fires on the thread that changed the rows or baseline rather than promising more.

Two examples make the expected behaviour concrete. Take a baseline of all false after Reset, and the user checks PicStream. Today ButtonStatus computes true and enables both buttons, and nothing else happens. With the new code the buttons are enabled the same way, HasPendingChanges goes from false to true, and PendingChangesChanged fires once with true. If the user then clicks Discard, ItemsRestore sets PicStream back to false. That probably re-enters ButtonStatus through the row's change event, which flips the state to false and fires once with false. The closing refresh finds no difference and fires nothing more.

The second example is an unfilled baseline. Before any Reset or UpdateItemCheckedDict the dictionary is empty. Today a toggle makes ButtonStatus throw KeyNotFoundException internally, swallow it, and leave the buttons disabled. With the new code the same happens, and HasPendingChanges stays at its initial false with no event.

Nothing that callers use today changes shape. The tab controller's calls to UpdateIOACStatus, UpdateDocSNGStatus, InvokeSetCloudItemStyle, ItemsRestore and the LayoutType property keep their signatures and effects. The only observable addition is that those calls may now raise PendingChangesChanged when they move the baseline. The button-enabling rule gives the same result for every input, because the boolean expression is the same one, only moved.

A test should pin down several things. First, HasPendingChanges matches btn_Apply.Enabled after any sequence of user toggles once the baseline is filled. Second, the event fires only on flips, never twice in a row with the same value. Third, ResetCheckStateForPWChanged always leaves it false. Fourth, toggling before the baseline exists leaves it false with no event. Fifth, an exception thrown by a subscriber propagates out of the toggle instead of being silently eaten.

@@ -208,6 +208,29 @@
     private PictureBox mEndLinePic;
     private PictureBox mIcon;
 
+    /// <summary>
+    /// Last pending-changes state reported through PendingChangesChanged. It starts false because
+    /// the baseline starts empty.
+    /// </summary>
+    private bool mHasPendingChanges;
+
+    /// <summary>
+    /// Raised with the new value each time HasPendingChanges flips, so an owner can react to
+    /// unapplied settings without polling the panel. It is raised on the thread that changed the
+    /// rows or the baseline.
+    /// </summary>
+    public event Action<bool> PendingChangesChanged;
+
+    /// <summary>
+    /// True while at least one of the five rows differs from its baseline, which is the same rule
+    /// ButtonStatus uses for the Apply and Discard buttons. While the baseline is not filled it
+    /// keeps its last value, which starts as false.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get { return mHasPendingChanges; }
+    }
+
     //-----------------------------------------------------------------
     //
     //          Functions
@@ -325,6 +348,9 @@
         {
             Logger.Instance.WriteLine(Logger.Category.ERR, "Restore all items failed: " + e.ToString());
         }
+        // Runs even after a failed restore, so the reported state matches whatever rows were
+        // reverted.
+        RefreshPendingChanges();
     }
 
     #region Draw layout
@@ -384,6 +410,8 @@
                     IsIOACChecked = current;
                     if (isChecked && !current)
                         UtilFuncs.PostMsgToItself(WM_IOAC_PERMISSION_CHANGE, 0, 0);
+                    // The IOAC baseline was just rewritten, so the pending state is re-evaluated.
+                    RefreshPendingChanges();
                     currItem = mIOACItem;
                 }
                 else
@@ -553,6 +581,7 @@
             IsIOACChecked = current;
             if (isChecked == Yes && !current)
                 UtilFuncs.PostMsgToItself(WM_IOAC_PERMISSION_CHANGE, 0, 0);
+            RefreshPendingChanges();
         }
     }
 
@@ -591,6 +620,9 @@
         UtilFuncs.RemoteFilesEnable = IsRemoteFileChecked;
         UtilFuncs.CloudEnable = IsCloudPCChecked;
         UtilFuncs.AlwaysConnectEnable = IsIOACChecked;
+
+        // The rows now match the fresh snapshot, including any IOAC reset above.
+        RefreshPendingChanges();
     }
 
     /// <summary>
@@ -613,6 +645,8 @@
         // Marks the layout as Normal without laying it out, so a later DrawNormalType(false) call
         // skips the layout.
         mLayoutType = ControlPanelType.Normal;
+        // Every row now equals the new baseline, so any pending state is cleared.
+        RefreshPendingChanges();
     }
 
     /// <summary>
@@ -650,6 +684,8 @@
             mCloudPCItem.SetContents(NoteType.None);
             mServiceStatusList[mCloudPCItem] = mCloudPCItem.IsChecked;
         }
+        // Every branch rewrites the cloud baseline, so the pending state is re-evaluated.
+        RefreshPendingChanges();
     }
 
     /// <summary>
@@ -736,20 +772,72 @@
     }
 
     /// <summary>
-    /// Enables both buttons exactly when at least one of the five rows differs from its baseline.
-    /// If a key is missing, the exception is swallowed and the buttons keep their previous state.
+    /// Enables both buttons exactly when at least one of the five rows differs from its baseline,
+    /// and reports the same result through HasPendingChanges. If a key is missing, the exception is
+    /// swallowed and both the buttons and HasPendingChanges keep their previous state.
     /// </summary>
     private void ButtonStatus(CSyncItem sender)
     {
+        bool enable;
         try
         {
-            int b = (mServiceStatusList[mPicStream] != mPicStream.IsChecked || mServiceStatusList[mDocSNGItem] != mDocSNGItem.IsChecked || mServiceStatusList[mRemoteFileItem] != mRemoteFileItem.IsChecked || mServiceStatusList[mCloudPCItem] != mCloudPCItem.IsChecked || mServiceStatusList[mIOACItem] != mIOACItem.IsChecked) ? 1 : 0;
-            bool enable = (b) != 0 ? true : false;
+            enable = ComputePendingChanges();
             btn_Apply.Enabled = enable;
             btn_Discard.Enabled = enable;
         }
         catch (Exception)
         {
+            return;
+        }
+        SetPendingChanges(enable);
+    }
+
+    /// <summary>
+    /// Compares the five rows with the baseline. Throws KeyNotFoundException while the baseline is
+    /// not filled.
+    /// </summary>
+    private bool ComputePendingChanges()
+    {
+        return mServiceStatusList[mPicStream] != mPicStream.IsChecked
+            || mServiceStatusList[mDocSNGItem] != mDocSNGItem.IsChecked
+            || mServiceStatusList[mRemoteFileItem] != mRemoteFileItem.IsChecked
+            || mServiceStatusList[mCloudPCItem] != mCloudPCItem.IsChecked
+            || mServiceStatusList[mIOACItem] != mIOACItem.IsChecked;
+    }
+
+    /// <summary>
+    /// Re-evaluates the pending state without touching the buttons, for code paths that change the
+    /// baseline or the rows directly. An unfilled baseline leaves the state as it was.
+    /// </summary>
+    private void RefreshPendingChanges()
+    {
+        bool pending;
+        try
+        {
+            pending = ComputePendingChanges();
+        }
+        catch (KeyNotFoundException)
+        {
+            return;
+        }
+        SetPendingChanges(pending);
+    }
+
+    /// <summary>
+    /// Stores the new pending state and raises PendingChangesChanged only when it differs from the
+    /// last one.
+    /// </summary>
+    private void SetPendingChanges(bool pending)
+    {
+        if (pending == mHasPendingChanges)
+        {
+            return;
+        }
+        mHasPendingChanges = pending;
+        Action<bool> handler = PendingChangesChanged;
+        if (handler != null)
+        {
+            handler(pending);
         }
     }
 
